The list and array helpers that turn values into text and back only work with a comma. A string item that contains a comma, or a float written under a culture with a decimal comma, cannot be told apart from two items afterwards. Text that arrives joined with another character cannot be read as a list at all.

Callers should be able to choose the separator character for these joins and splits, including the variants that drop zeros. Calls that name no separator must keep giving exactly what they give today, because saved data depends on the comma form.

The list helpers come in two halves. ListToString, ArrayToString and ArrayToStringDefault write a sequence as one string, while ParseIntList, ParseIntArray, StringToIntArrayDefault and ParseStringArray take such a string apart. Every one of them has the comma written into its body, either as Append(",") or Append(',') or as Split(','). The caller has no say in it, and nothing in the signatures hints that the choice matters.

For int values the comma is harmless, because the text of an int never contains one. The trouble starts with the generic writers and the string pair. They append each item as it stands, without quoting or escaping, so an item that carries a comma melts into its neighbours. The writer does not notice, and the reader has no way to recover the boundary.

A concrete case is the array {"Hello, you", "Bye"}. ArrayToString turns it into "Hello, you,Bye", and ParseStringArray splits that into three entries: "Hello", " you" and "Bye". Two items go in, three come out, and no error marks the spot. ServiceData keeps its dialogs through exactly this pair, and dialog entries are the kind of text where a comma could easily turn up, though whether any do still has to be checked.

Floats have a quieter version of the same problem. ListToString<T> appends list[i] directly, so a float is formatted under the current culture. With a decimal comma, {0.5f, 1.5f} becomes "0,5,1,5", which reads as four numbers. With a semicolon between the items the text is "0,5;1,5", and the boundary between the two values is visible again.

On the reading side the gap is that foreign text cannot be used. ParseIntList given "1;2" sees a single part, and by its own description an unreadable part adds 0, so the result is a list holding one 0. That looks like valid data, which makes the mistake hard to spot. When the same call is told to split on ';', the parts are "1" and "2" and the list is [1, 2].

I give each helper a second overload that takes a char named separator, move the existing body there, and let the old signature call it with ','. The body then exists once per helper, and the comma form is simply one value of the parameter. The old calls go through the same statements as before, with the same null checks in the same order, so their results cannot drift from the new ones.

An optional parameter on the existing methods would be shorter, but it changes the signature of methods that other code is already built against, and it breaks any place that passes one of them as a delegate. Separate overloads leave every present signature intact. The generic and the string versions of ArrayToString also stay unambiguous, because the compiler prefers the non-generic one when both fit a string array.

Escaping commas inside items is the other obvious route, and I reject it. It would alter the text that the present writers produce for such items, and the present readers would need to understand the escapes in old data that never had them. Text of this kind ends up in saved properties such as subtypesSave and refSpellsXml, so the default form has to stay byte for byte the same. A separator chosen by the caller solves the ambiguity without touching anything already stored.

I use a char rather than a string for the separator. Split already works with single characters here, and a reader and writer that share one character are easy to keep in step. A longer separator would need the array form of Split with an options argument, for no need that I can see in these helpers.

The new overloads do not check the separator against the items. A '-' between ints is a poor choice, since {-1, 2} would be written as "-1-2" and could not be split back correctly. Scanning every item for the character would cost time on each call and would raise the question of what to do on a hit, so the comments state the rule instead: the separator must not occur in the items.

The null and empty behaviour differs between the helpers, and I keep each difference as it is. ArrayToString returns an empty string for null, while ListToString reads the count or length at once and therefore throws. ParseStringArray throws for null and gives one empty entry for an empty string. A new separator is no reason to smooth these over, and doing so in only one of the two overloads would be worse than leaving both alone.

The zero-dropping pair deserves a closer look, because ArrayToStringDefault decides on the separator by position in the input and not by what has been written. {3, 0, 5} gives "3,5", but {3, 0} gives "3," with a trailing comma. With ';' the same inputs give "3;5" and "3;". I carry this over on purpose, since the comma text is what saved values contain today, and I note the trailing separator in the comment on the new overload so that nobody is surprised by it.

The comment at the top of the class says that composite parsers split on ',' without qualification. That stops being the whole truth once the list and array readers accept another character, so it has to say that the comma is what they use unless a caller gives a separator. The descriptions of the comma forms themselves remain correct.

Tests should pin both sides. For the old signatures, a few exact strings and arrays are enough, including the trailing comma from {3, 0} and the three entries from "Hello, you,Bye". For the new form, the round trip of {"Hello, you", "Bye"} through '|' should return two equal entries, "1;2" should read as [1, 2] with ';', and a null array should still write as an empty string. A float case under a culture with a decimal comma would show why the generic writers take the parameter too.

@@ -2,7 +2,8 @@
  * Turns game values into text and back. Dumps bytes and ushort arrays as hex, and formats times,
  * durations and sizes for display. Parses comma-separated strings into numbers, colors, vectors,
  * quaternions, int lists and int-to-int maps, returning a caller-given default instead of throwing
- * on bad input. Composite parsers split on ',' and pass each part to the scalar Parse overloads,
+ * on bad input. Composite parsers split on ',' and pass each part to the scalar Parse overloads;
+ * the list and array readers and writers use ',' too unless the caller gives another separator,
  * so every part follows the same rules for the "0x" prefix and culture. The Vector/Quaternion
  * writers and readers further down use the invariant culture on both sides, so their text reads
  * back the same on any machine. Colors travel as the packed uint from ColorEx.ARGB.
@@ -518,13 +519,23 @@
         /// </summary>
         public static string ListToString<T>(List<T> list)
         {
+            return ListToString(list, ',');
+        }
+
+        /// <summary>
+        /// Same join with a caller-given separator, for items whose own text can hold a comma, such
+        /// as floats under a culture with a decimal comma. Items are not escaped, so the separator
+        /// must not occur in them.
+        /// </summary>
+        public static string ListToString<T>(List<T> list, char separator)
+        {
             int c = list.Count;
             StringBuilder output = new StringBuilder(c * 5);
             for (int i = 0; i < c; ++i)
             {
                 output.Append(list[i]);
 
-                if (i != c - 1) output.Append(",");
+                if (i != c - 1) output.Append(separator);
             }
 
             return output.ToString();
@@ -534,6 +545,15 @@
         /// 把array打包成字符串
         /// </summary>
         public static string ListToString<T>(T[] list)
+        {
+            return ListToString(list, ',');
+        }
+
+        /// <summary>
+        /// Array form of the join with a caller-given separator. A null array throws, as it does
+        /// without the separator.
+        /// </summary>
+        public static string ListToString<T>(T[] list, char separator)
         {
             int c = list.Length;
             StringBuilder output = new StringBuilder(c * 5);
@@ -541,7 +561,7 @@
             {
                 output.Append(list[i]);
 
-                if (i != c - 1) output.Append(",");
+                if (i != c - 1) output.Append(separator);
             }
 
             return output.ToString();
@@ -553,10 +573,19 @@
         /// </summary>
         public static List<int> ParseIntList(string s)
         {
+            return ParseIntList(s, ',');
+        }
+
+        /// <summary>
+        /// Same rules with a caller-given separator, so "1;2" with ';' gives [1,2]. Split on ',' the
+        /// same text is one unreadable part and gives [0].
+        /// </summary>
+        public static List<int> ParseIntList(string s, char separator)
+        {
             List<int> list = new List<int>();
             if (!string.IsNullOrEmpty(s))
             {
-                string[] subString = s.Split(',');
+                string[] subString = s.Split(separator);
                 for (int i = 0; i < subString.Length; ++i)
                 {
                     list.Add(Parse(subString[i], 0));
@@ -570,6 +599,15 @@
         /// Same join as ListToString, but null gives an empty string.
         /// </summary>
         public static string ArrayToString<T>(T[] list)
+        {
+            return ArrayToString(list, ',');
+        }
+
+        /// <summary>
+        /// Same join with a caller-given separator, which must not occur in the items. Null still
+        /// gives an empty string.
+        /// </summary>
+        public static string ArrayToString<T>(T[] list, char separator)
         {
             if (list == null) return string.Empty;
 
@@ -579,7 +617,7 @@
             {
                 output.Append(list[i]);
 
-                if (i != c - 1) output.Append(",");
+                if (i != c - 1) output.Append(separator);
             }
 
             return output.ToString();
@@ -591,9 +629,17 @@
         /// </summary>
         public static int[] ParseIntArray(string s)
         {
+            return ParseIntArray(s, ',');
+        }
+
+        /// <summary>
+        /// Same rules with a caller-given separator; null or empty input still returns null.
+        /// </summary>
+        public static int[] ParseIntArray(string s, char separator)
+        {
             if (!string.IsNullOrEmpty(s))
             {
-                string[] subString = s.Split(',');
+                string[] subString = s.Split(separator);
                 var len = subString.Length;
                 int[] list = new int[len];
                 for (int i = 0; i < len; ++i)
@@ -635,6 +681,15 @@
         /// </summary>
         public static string ArrayToStringDefault(int[] list)
         {
+            return ArrayToStringDefault(list, ',');
+        }
+
+        /// <summary>
+        /// Same zero-dropping join with a caller-given separator. A dropped zero at the end leaves
+        /// the separator before it in place, so {3,0} with ';' gives "3;".
+        /// </summary>
+        public static string ArrayToStringDefault(int[] list, char separator)
+        {
             if (list == null) return string.Empty;
 
             int c = list.Length;
@@ -646,7 +701,7 @@
                 {
                     output.Append(val);
 
-                    if (i != c - 1) output.Append(",");
+                    if (i != c - 1) output.Append(separator);
                 }
             }
 
@@ -658,9 +713,18 @@
         /// </summary>
         public static int[] StringToIntArrayDefault(string s)
         {
+            return StringToIntArrayDefault(s, ',');
+        }
+
+        /// <summary>
+        /// Same zero-dropping read with a caller-given separator; it reads back what
+        /// ArrayToStringDefault writes with that separator.
+        /// </summary>
+        public static int[] StringToIntArrayDefault(string s, char separator)
+        {
             if (!string.IsNullOrEmpty(s))
             {
-                var splits = s.Split(',');
+                var splits = s.Split(separator);
                 var len = splits.Length;
                 var list = new int[len];
 
@@ -693,13 +757,31 @@
         /// </summary>
         public static string[] ParseStringArray(string values)
         {
-            return values.Split(',');
+            return ParseStringArray(values, ',');
+        }
+
+        /// <summary>
+        /// Same split on a caller-given separator, so "Hello, you|Bye" with '|' gives two entries
+        /// and keeps the comma in the first.
+        /// </summary>
+        public static string[] ParseStringArray(string values, char separator)
+        {
+            return values.Split(separator);
         }
 
         /// <summary>
         /// Joins with ',' and no spaces; null gives "".
         /// </summary>
         public static string ArrayToString(string[] values)
+        {
+            return ArrayToString(values, ',');
+        }
+
+        /// <summary>
+        /// Joins with a caller-given separator and no spaces; null gives "". Values are not escaped,
+        /// so ParseStringArray reads them back only if none of them contains the separator.
+        /// </summary>
+        public static string ArrayToString(string[] values, char separator)
         {
             if (values == null) return string.Empty;
 
@@ -709,7 +791,7 @@
                 sb.Append(values[i]);
                 if (i < values.Length - 1)
                 {
-                    sb.Append(',');
+                    sb.Append(separator);
                 }
             }
             return sb.ToString();
